Tests can only let the game run for a fixed number of seconds and look at it afterwards. Whoever writes one has to guess a span long enough for the event, and neither the moment it happens nor a brief lapse in between is noticed. Tests should be able to wait for a condition, learn how long that took, and fail if it does not come about within a limit. They should also be able to require that a condition holds at every frame of a span. Existing tests must behave as before.

Apart from the single frame that GuestAt steps, the only way a test moves time forward here is Run, which hands a number of seconds to Engine.Run and returns nothing. The test regains control once the whole span is over. PlayerTests runs 2 seconds this way and DayTests 1.5, so whatever they check, they check it at the end. That answers whether something is true after the span. It cannot answer when it became true, or whether it was true all along.

This hurts in two ways. A span chosen too short fails a test although the game is right, and one chosen generously hides a game that reacts late. Worse, a state that is left and regained within the span looks untouched. Take a condition that first holds after the fifth frame. With Run(2f) the test sees it at the end, exactly as it would had it come on the ninetieth frame. With RunUntil and a limit of 2 seconds, the limit is 100 frames, the loop stops after five, and the caller gets about 0.1 back, which it can compare with what the design asks for. Now take a condition that is false only after the third frame. Run(0.2f) followed by a check passes, while RunWhile over 0.2 seconds fails on that third frame and reports 0.06 s in its message.

I could have callers loop over Run with tiny spans, but then each test would repeat the counting and the limit, and a forgotten limit would hang the suite. Giving Run an optional condition is no better: it would mix three meanings in one method that existing tests already rely on. So Run stays as it is, and two separate methods sit beside it. Both advance through Engine.Step, which GuestAt already uses with 0.02f, the same 20 ms that the comment on Run states. That number now matters in several places, so it becomes the constant Frame, and GuestAt uses it too with the same value.

The order of checking and stepping needs care. RunUntil checks before the first frame, so a condition that holds already costs no time and returns zero. It also checks after the last permitted frame, so an event landing exactly on the limit still counts. RunWhile likewise checks at the start and after every frame including the last. A span of zero or less therefore still checks once and runs nothing, rather than passing without looking or looping forever.

Turning seconds into frames by plain truncation would be fragile, because a float quotient can land just under a whole number and lose a frame. Rounding to the nearest frame avoids that. The cost is that a span which is no multiple of 20 ms is met only to within half a frame, which seems fine for tests. The time returned is a float product, so callers should compare it with a tolerance or a range.

A failure goes through Assert.True with a message giving the span. The condition itself is a delegate and has no readable text, but the stack trace should lead to the calling test. Worth pinning down are a condition true from the start, one that comes true on the very last frame, one that never does, and one that lapses for a single frame. I still have to check that Engine.Run steps in the same way as repeated Engine.Step calls; its comment suggests so, and nothing existing depends on it.

@@ -17,6 +17,9 @@
     /// </summary>
     public abstract class World
     {
+        /// <summary>The length of one frame in seconds of real time.</summary>
+        private const float Frame = 0.02f;
+
         protected World()
         {
             Engine.Reset();
@@ -34,11 +37,42 @@
         /// <summary>Runs frames of 20 ms for the given seconds of real time.</summary>
         protected static void Run(float seconds) { Engine.Run(seconds); }
 
+        /// <summary>
+        /// Runs frames until the condition holds and returns the seconds that took, zero if it holds already.
+        /// The test fails if the condition still does not hold after the given seconds of real time.
+        /// </summary>
+        protected static float RunUntil(Func<bool> condition, float seconds)
+        {
+            int last = FramesIn(seconds), frame = 0;
+            while (!condition())
+            {
+                Assert.True(frame < last, $"The condition does not hold within {seconds} s.");
+                Engine.Step(Frame);
+                frame++;
+            }
+            return frame * Frame;
+        }
+
+        /// <summary>Runs frames for the given seconds of real time; the condition must hold at the start and after each frame.</summary>
+        protected static void RunWhile(Func<bool> condition, float seconds)
+        {
+            int last = FramesIn(seconds);
+            for (int frame = 0; ; frame++)
+            {
+                Assert.True(condition(), $"The condition does not hold after {frame * Frame:0.00} s of {seconds} s.");
+                if (frame >= last) return;
+                Engine.Step(Frame);
+            }
+        }
+
+        /// <summary>The number of frames nearest to the given seconds.</summary>
+        private static int FramesIn(float seconds) => (int)Math.Round(seconds / Frame);
+
         /// <summary>A guest standing idle in the park at the given point, as one is once it has entered.</summary>
         protected static Guest GuestAt(float x, float z)
         {
             var guest = ((GameObject)Object.Instantiate(Level.GuestPrefab(), new Vector3(x, 0, z), Quaternion.identity)).GetComponent<Guest>();
-            Engine.Step(0.02f);
+            Engine.Step(Frame);
             guest.IsInPark = true;
             guest.gameObject.layer = LayerMask.NameToLayer("Guest");
             guest.StateController.OverrideCurrentState(new IdleState());
